TextureGl can update a region of a texture, but only from an array that holds exactly that region, row after row. A caller that keeps a full image in memory and changes a small rectangle of it must first copy those rows into a new array. It should be possible to hand SetData the whole image, say how wide it is and where the region starts, and have only that region uploaded. This only needs to cover four-byte pixel formats, and arguments that do not fit the array should be rejected immediately. Existing SetData calls must behave as they do now.

SetData with a Rectangle takes the array, the target region, the mip level and the pixel format, and stores them under lock(this) for a later upload. Nothing in that set describes how the rows lie in the array. When the region is finally written with TexSubImage2D, GL gets the width and height of sourceRect and a pointer to the start of the array, so it assumes that each row follows directly after the previous one.

That assumption is fine when the array was made for the region, but not when the region is part of a larger image. Take a 256 by 128 Bgra image in memory and a changed rectangle at X 10, Y 20, 30 pixels wide and 40 high. If the caller passes the whole array today, GL reads the first row from byte 0 and the second from byte 120, because 30 pixels are 120 bytes. The correct start is byte 20520, which is 20 rows of 256 pixels plus 10 pixels, times four, and each further row lies 1024 bytes later. The texture therefore gets pixels from the top of the image, sheared.

The only correct route today is to build a separate array of 4800 bytes, copy 40 rows into it and pass that. The work is small for one rectangle, but a caller that updates a texture often allocates a new array each time, and has to write the row arithmetic itself.

GL already has a setting for this. The unpack row length tells it how many pixels make up a row in client memory, and the skip values tell it how many pixels and rows to pass over first. I want an overload of SetData that takes those three numbers after the existing four parameters, stores them beside sourceRect, and lets the upload hand them to GL.PixelStore. For the example the caller passes 256, 10 and 20 with the untouched array, and GL finds byte 20520 on its own.

The obvious alternative is to copy the rows inside SetData and keep the upload unchanged. That would spare callers the arithmetic, but it keeps the allocation and the copy, and merely moves them into this class. Advancing the pinned pointer by hand is another option, but it only replaces the two skips; the row length still has to be set in GL. Using all three unpack parameters keeps the address calculation in one place.

Existing callers must not notice anything. The four-argument overload passes zeros for the three new values to a shared private method, which does the same untracking, assignment and TrackMemory under the same lock as before. A stored row length of 0 means tightly packed rows, and in that case the upload makes no PixelStore call. The slider renderer, which sends a 1 by 1 region with four bytes, stays on that path. I also keep the new checks out of the old overload, since it accepts what it is given today and that should not change here.

The unpack parameters are context state, not part of a single call, so this needs care. If they stayed set after an upload, the next texture with tightly packed data would be read with the wrong stride. I therefore reset them to 0, which is GL's default, in the finally block. They go back even if one of the calls throws. The reset comes after the handle has been freed and pixelData has been dropped, so that a failure in PixelStore cannot leave the array pinned or tracked.

Resetting to 0 rather than reading the old values first assumes that no other code leaves a custom row length behind. That is probably so, because today's uploads of packed data already depend on the default, but it is worth a search for other PixelStore calls.

The second trap is the scratch buffer. A newly created padded texture is first filled from scratchBuffer, which is only guaranteed to hold sourceWidth times sourceHeight pixels. Suppose a 100 by 50 texture has padded storage of 128 by 64, and the region comes from an image 1000 pixels wide. The scratch buffer may be only 32768 bytes, yet with a row length of 1000 GL would read up to pixel 63128, far past the end. The layout must therefore be back at its defaults during that fill, and set again before the TexSubImage2D call that writes the real region.

For that reason I apply the layout once, just ahead of the generateMipmaps branch, and treat the zero fill as the one exception. Setting it separately before each GL call that reads the pending array would also work, but then a later change to those branches could easily miss one. With a single default and one exception, the comment at the exception explains why it is there.

The overload accepts only Bgra and Rgba. With one or three bytes per pixel, the unpack alignment also pads each row, so the stride would no longer be simply the row length times the pixel size. Four-byte pixels avoid this under the default alignment, and Bgra is already the default format of the simple SetData. Other formats get an ArgumentException instead of a quietly wrong picture.

The remaining checks are there because GL reads by address and knows nothing about the length of the managed array. The region must not be empty, the skips must not be negative, and skipPixels plus the region width must fit in rowLength. The array must reach the last pixel of the region, but not the end of that row. In the example that is 59 times 256 plus 40, so 15144 pixels or 60576 bytes. The sums use long, so large arguments cannot wrap around and pass. All checks run before anything is stored, so a rejected call leaves earlier pending data as it was.

Two properties of SetData carry over and belong in the doc comment or in the caller's mind. The array is kept by reference, so changes made to the image before the upload can end up in the texture. There is also still only one pending array and one region, so a second call before the upload replaces the first. A caller with several changed rectangles has to merge them or upload in between. The memory tracking covers the whole image while it is pending, which is right, because the whole image is being held.

A test with a GL context should fill a 256 by 128 image with a distinct value per pixel, upload the 30 by 40 region and read the texture back. It should do this both for a texture that already exists and for a new one with padded storage, where everything outside the region must be zero. A packed upload straight afterwards should come out intact, which pins down the reset. Without a context, the argument checks can be tested directly: an array of 60576 bytes is accepted in the example and one of 60575 is rejected, and a row length of 39 fails where 40 passes the width check.

@@ -1,7 +1,8 @@
 /*
  * Holds pixel data for an OpenGL texture in memory and uploads it the first time the texture is
  * bound or its id is requested, then drops the managed copy. SetData stores the bytes, target
- * region, mip level and format under a lock and tracks their memory. Upload runs from Bind and
+ * region, mip level and format under a lock and tracks their memory; the bytes may also be a larger
+ * image, whose row length and offset are then stored with them. Upload runs from Bind and
  * GetTextureId: it creates the GL texture if none exists, writes the region, and clears the
  * pending data whether or not it succeeds. DrawInternal binds the texture and draws one
  * immediate-mode quad that can be translated, rotated, offset by an origin and mirrored by a
@@ -39,6 +40,13 @@
     private PixelFormat pixelFormat;
     private Rectangle sourceRect;
     /// <summary>
+    /// Pixels per row of the pending buffer, or 0 when its rows are exactly as wide as sourceRect.
+    /// The two skips give the pixels and rows that precede the region in a larger image.
+    /// </summary>
+    private int dataRowLength;
+    private int dataSkipPixels;
+    private int dataSkipRows;
+    /// <summary>
     /// Non-null means an upload is still owed; reads and writes are guarded by lock(this).
     /// </summary>
     private byte[] pixelData;
@@ -211,6 +219,71 @@
 
     public void SetData(byte[] data, Rectangle updatedRegion, int level, PixelFormat pxf)
     {
+        // A row length of 0 marks tightly packed rows.
+        StorePending(data, updatedRegion, level, pxf, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Updates a region from part of a larger image without copying it. rowLength is the width of
+    /// that image in pixels; skipPixels and skipRows locate the region's top-left pixel inside it.
+    /// The array is kept by reference until the upload, so it should not be modified before then.
+    /// </summary>
+    public void SetData(byte[] data, Rectangle updatedRegion, int level, PixelFormat pxf, int rowLength, int skipPixels, int skipRows)
+    {
+        // Rows of smaller pixels are also padded by the unpack alignment, which four-byte pixels
+        // never are under the default alignment.
+        if (pxf != PixelFormat.Bgra && pxf != PixelFormat.Rgba)
+            throw new ArgumentException("Only Bgra and Rgba data can be read from a larger image.", nameof(pxf));
+
+        if (updatedRegion.Width <= 0 || updatedRegion.Height <= 0)
+            throw new ArgumentException("The updated region must not be empty.", nameof(updatedRegion));
+
+        if (skipPixels < 0)
+            throw new ArgumentOutOfRangeException(nameof(skipPixels));
+
+        if (skipRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(skipRows));
+
+        if ((long)skipPixels + updatedRegion.Width > rowLength)
+            throw new ArgumentOutOfRangeException(nameof(rowLength), "The region does not fit in a row of the image.");
+
+        // The last row only has to reach the right edge of the region, not the end of the row.
+        long requiredPixels = ((long)skipRows + updatedRegion.Height - 1) * rowLength + skipPixels + updatedRegion.Width;
+
+        if (data.Length / 4 < requiredPixels)
+            throw new ArgumentException("The image data ends before the updated region does.", nameof(data));
+
+        StorePending(data, updatedRegion, level, pxf, rowLength, skipPixels, skipRows);
+    }
+
+    /// <summary>
+    /// Tells GL where the pending region lies in its buffer; does nothing for packed data.
+    /// </summary>
+    private void ApplyUnpackLayout()
+    {
+        if (dataRowLength == 0)
+            return;
+
+        GL.PixelStore(PixelStoreParameter.UnpackRowLength, dataRowLength);
+        GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, dataSkipPixels);
+        GL.PixelStore(PixelStoreParameter.UnpackSkipRows, dataSkipRows);
+    }
+
+    /// <summary>
+    /// Returns to GL's default of packed rows after ApplyUnpackLayout.
+    /// </summary>
+    private void ResetUnpackLayout()
+    {
+        if (dataRowLength == 0)
+            return;
+
+        GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+        GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, 0);
+        GL.PixelStore(PixelStoreParameter.UnpackSkipRows, 0);
+    }
+
+    private void StorePending(byte[] data, Rectangle updatedRegion, int level, PixelFormat pxf, int rowLength, int skipPixels, int skipRows)
+    {
         // The old pending array is untracked before it is replaced, so tracked memory stays
         // balanced when SetData is called repeatedly.
         lock (this)
@@ -221,6 +294,9 @@
             pixelFormat = pxf;
             mipLevel = level;
             sourceRect = updatedRegion;
+            dataRowLength = rowLength;
+            dataSkipPixels = skipPixels;
+            dataSkipRows = skipRows;
             pixelData = data;
 
             TrackMemory();
@@ -295,6 +371,9 @@
                     GL.TexParameter(GlControl.TextureTarget, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
                     GL.TexParameter(GlControl.TextureTarget, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
                 }
+
+                // Applies to every read of the pending buffer below; the finally block resets it.
+                ApplyUnpackLayout();
 
                 // True only for a newly created texture, whose storage must be allocated with
                 // TexImage2D; otherwise the region is written into existing storage.
@@ -313,11 +392,17 @@
                             if (scratchBuffer.Length < sourceWidth * sourceHeight * 4)
                                 scratchBuffer = new byte[sourceWidth * sourceHeight * 4];
 
+                            // The scratch buffer is tightly packed, so the layout of the pending
+                            // data must not be in effect while GL reads it.
+                            ResetUnpackLayout();
+
                             GCHandle scratchHandle = GCHandle.Alloc(scratchBuffer, GCHandleType.Pinned);
 
                             GL.TexImage2D(GlControl.TextureTarget, mipLevel, PixelInternalFormat.Rgba, sourceWidth, sourceHeight, 0, pixelFormat, PixelType.UnsignedByte, scratchHandle.AddrOfPinnedObject());
 
                             scratchHandle.Free();
+
+                            ApplyUnpackLayout();
 
                             GL.TexSubImage2D(GlControl.TextureTarget, mipLevel, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, pixelFormat, PixelType.UnsignedByte, buffer);
                         }
@@ -353,6 +438,10 @@
                     TextureBase.UntrackMemory(pixelData);
 
                 pixelData = null;
+
+                // The unpack layout is context state and would distort later uploads if it stayed
+                // set. It comes last so that the array is released even if GL throws here.
+                ResetUnpackLayout();
             }
         }
     }
